The match tests check that things happen but rarely that they stop happening. Nothing shows that an invulnerable player, fresh from a respawn or holding the shield power-up, actually survives a shot. Nothing shows that a second kill counts, that a kill on the other team reaches the team tally and bar, that a dead player cannot fire, or that the trigger is ignored while paused. The clock, right-stick turning and mouse aiming are each checked in one direction only. These cases should be covered so that a regression in any of these rules fails a test.

The file plays short matches through the Play helpers (StartMatch, Place, Do, Screen, Player) and reads the results off live objects. Most tests stop at the first observable effect. The kill test shows player 2 dying, the score reading 1, and isInvulnerable being true at 2.6 s and false at 3.7 s. The shield power-up test checks isInvulnerable and the Shield sprite, then waits 5 s. Neither test ever shoots at the protected player, so a build that set the flag but ignored it on impact would pass both.

The same one-sidedness runs through the rest of the file. The timed team test reads the clock once, as "0:59" after 1.1 s, which cannot tell a running clock from a stuck one. The stick test turns with right -1 0 to 90 but never the other way. The mouse test aims at the right edge and expects 270 but never aims left. The friendly fire test proves that a teammate kill leaves teamKills at { 0, 0 }, but no test shows that an enemy kill moves it. The pause test proves that the stick, the shot and the clock freeze, but not the trigger.

I want to keep every existing check and its timing as it stands and extend the tests in place where a new case fits the scene an existing test already builds. I only add whole new tests where the setup differs: a four-player team match with player 2 as the victim, and a two-player match watching the dead player's own trigger.

The kill test gets the largest change. At 2.6 s, right after it asserts isInvulnerable and the Invulnerability Cloud, I put player 2 back on the shot line at (15, -19.6) and have player 1 fire. The shield test's comment says such a shot needs about 0.3 s for the 15 units, and the kill test's first death shows up by 0.4 s, so I wait 0.4. Player 2 should still be enabled, playerDeaths[1] should still be 1, and the score should still read 1. I then wait 0.7 instead of the old 1.1, so the existing "no longer invulnerable" check still lands at 2.6 + 0.4 + 0.7 = 3.7 s, the moment the comment names. After that a third shot on the same line must kill him, with playerDeaths[1] at 2 and the player bar score reading "2". The index 1 for player 2 follows the friendly fire test, which reads playerDeaths[2] for player 3.

One example shows why the first case matters. Today nothing fires in that window, so a shot landing at 3.0 s that killed him would leave every assertion green. With the new lines the same outcome fails on Assert.True(Player(2).enabled) and on the death count being 2 instead of 1.

One thing still has to be checked for that case: that Place only moves and turns a player and does not reset his invulnerability. The existing speed power-up case already calls Place after a pickup and expects the effect to hold, so I believe it is safe.

For the score text I use Assert.Matches with the position left open, as "Player Bar\(Clone\)/Score\(Clone\) \([^)]*\) text "1"". The existing asserts show the same Score object at two positions, (-16.0, -23.0) with "0" in the first test and (-28.7, -23.0) with "1" after a kill. Pinning a coordinate for a score of 2 would be a guess, and the value is what matters. The same reasoning applies to the team bars. The only coordinates in the file for them come from the timed match, so the new enemy-kill test matches "UI/Mages Bar" and "UI/Rogues Bar" by text only.

That enemy-kill test mirrors the friendly fire setup but swaps the roles of players 2 and 3. Players 3 and 4 are parked at (40, 20) and (-40, 20), and player 2 stands at (15, -19.6) on player 1's shot line. It expects player 2 disabled, playerDeaths[1] at 1, teamKills at { 1, 0 }, the mages' score at "1" and the rogues' at "0". It assumes player 1's team sits at index 0 and is the mages. That is probably so, since player 1's attack sound is mageAttack in the other tests and the mages' bar is the left one, but it is an assumption the first run will confirm.

For the dead player I add a new test rather than extending the kill test, because it watches the victim's inputs, not the killer's score. After player 2 dies at 0.4 s, "2 RB" must produce no shot with playerNum 2 and leave his ammoAmount unchanged. He never fired, so his ammo is full and regeneration cannot blur the comparison. By 2.8 s he is back; the kill test shows him invulnerable at 2.6. His next RB should then leave his ammo in 0.9–0.92 after 0.1 s, the same window the first shot test uses. I check ammo rather than the presence of a shot because his respawn point is not known, and a shot fired into a wall could break within 0.1 s. I read Player(2) again after the respawn in case the respawned player is a different object.

The shield power-up case follows the same pattern. After the pickup at 0.1 s, player 1 is moved to (15, -19.6) and player 2 to (0, -18) facing 270. The shot test shows that a player facing 270 fires 1.6 units below his centre, so the shot runs along y -19.6 straight at player 1. After 0.4 s player 1 must still be enabled and invulnerable, with playerDeaths[0] at 0. The following wait drops from 5 to 4.6 s, so "wears off within 5.1 s" stays true: 0.1 + 0.4 + 4.6 = 5.1.

In the pause test I record ammoAmount before the paused inputs and add "1 RB" to the line that holds the stick. Afterwards Shots() must still hold exactly one shot and the ammo must equal the recorded value. Both a new shot and the ammo refilling would show a leak in the pause. I extend the comment to name the ammo and the trigger. Pressing RB is safe here because the menu is driven by directions, A and Start.

The smaller completions are direct. The clock gets another "wait 1" and must read "0:58". Whether the display rounds or takes the ceiling, 60 − 2.1 = 57.9 shows as 58, just as 58.9 showed as 59 at 1.1 s. The stick test adds "1 right 1 0" and expects 269–271. The mouse test adds "mouse 0 360", the middle of the left edge and as far left of the camera as (1280, 360) is right, and expects 89–91. I update both comments to name the new readings.

Taken together, each rule these tests already touch gets its negative or second case, while every existing assertion keeps its value and timing. Where I inferred behaviour that the lines do not state outright, such as team index 0 being the mages or Place keeping invulnerability, I chose the reading the current tests already rely on.

@@ -43,14 +43,16 @@
 
 	[Fact]
 	public void TeamAndTimedMatchesShowTeamBarsAndTheClock() {
-		// A timed team match shows two team bars and a clock reading 0:59 after 1.1 s; a team tome
-		// match adds a horizontal tome bar to the mages' bar.
+		// A timed team match shows two team bars and a clock reading 0:59 after 1.1 s and 0:58 a
+		// second later; a team tome match adds a horizontal tome bar to the mages' bar.
 		StartMatch(0, true, 2, true);
 		Do("wait 1.1");
 		string screen = Screen();
 		Assert.Contains("UI/Mages Bar(Clone)/Score(Clone) (-20.5, 22.4) text \"0\"", screen);
 		Assert.Contains("UI/Rogues Bar(Clone)/Score(Clone) (20.5, 22.4) text \"0\"", screen);
 		Assert.Contains("UI/Time Slip(Clone)/Time (0.0, 25.0) text \"0:59\"", screen);
+		Do("wait 1");
+		Assert.Contains("UI/Time Slip(Clone)/Time (0.0, 25.0) text \"0:58\"", Screen());
 
 		StartMatch(1, true, 2);
 		Assert.Contains("UI/Mages Bar(Clone)/Tome Score(Clone) (-27.7, 22.6) sprite \"tbar horizontal\"", Screen());
@@ -78,6 +80,10 @@
 
 		Do("1 right -1 0\nwait 0.5\n1 right 0 0");
 		Assert.InRange(Mathf.Repeat(Player(1).GetComponent<Rigidbody2D>().rotation, 360), 89, 91);
+
+		// The right stick held the other way turns him back to 270.
+		Do("1 right 1 0\nwait 0.5\n1 right 0 0");
+		Assert.InRange(Mathf.Repeat(Player(1).GetComponent<Rigidbody2D>().rotation, 360), 269, 271);
 	}
 
 	[Fact]
@@ -91,8 +97,11 @@
 		// right of the camera: 30 × 1280 / 720 ≈ 53.3 units at the default orthographicSize, so
 		// the player turns to 270.
 		Do("mouse 1280 360\nwait 0.5");
-
 		Assert.InRange(Mathf.Repeat(Player(1).GetComponent<Rigidbody2D>().rotation, 360), 269, 271);
+
+		// The middle of the left edge, (0, 360), lies as far left of the camera, so he turns to 90.
+		Do("mouse 0 360\nwait 0.5");
+		Assert.InRange(Mathf.Repeat(Player(1).GetComponent<Rigidbody2D>().rotation, 360), 89, 91);
 	}
 
 	private static ProjectileScript[] Shots() { return UnityEngine.Object.FindObjectsOfType<ProjectileScript>(); }
@@ -154,8 +163,44 @@
 		Do("wait 0.3");
 		Assert.True(Player(2).isInvulnerable);
 		Assert.Contains("Invulnerability Cloud(Clone)", Screen());
-		Do("wait 1.1");
+
+		// A shot fired at him at 2.6 s reaches him within 0.4 s and leaves him standing, with his
+		// deaths and the killer's score still at one; at 3.7 s he is mortal again.
+		Place(2, 15, -19.6f, 0);
+		Do("1 RB\nwait 0.4");
+		Assert.True(Player(2).enabled);
+		Assert.Equal(1, Camera.main.GetComponent<MainScript>().playerDeaths[1]);
+		Assert.Matches("Player Bar\\(Clone\\)/Score\\(Clone\\) \\([^)]*\\) text \"1\"", Screen());
+		Do("wait 0.7");
 		Assert.False(Player(2).isInvulnerable);
+
+		// Once mortal he falls to the next shot, his deaths go to two and the killer's score reads 2.
+		Place(2, 15, -19.6f, 0);
+		Do("1 RB\nwait 0.4");
+		Assert.False(Player(2).enabled);
+		Assert.Equal(2, Camera.main.GetComponent<MainScript>().playerDeaths[1]);
+		Assert.Matches("Player Bar\\(Clone\\)/Score\\(Clone\\) \\([^)]*\\) text \"2\"", Screen());
+	}
+
+	[Fact]
+	public void ADeadPlayerFiresNothingUntilHeComesBack() {
+		StartMatch(0, false, 2);
+		Place(1, 0, -18, 270);
+		Place(2, 15, -19.6f, 0);
+
+		// Player 2 is down 0.4 s after player 1's shot; his trigger then sends out no shot of his
+		// own and costs him no ammo, but once back by 2.8 s the same trigger spends a shot's ammo.
+		Do("1 RB\nwait 0.4");
+		PlayerScript victim = Player(2);
+		Assert.False(victim.enabled);
+		float ammo = victim.ammoAmount;
+		Do("2 RB\nwait 0.1");
+		Assert.DoesNotContain(Shots(), s => s.playerNum == 2);
+		Assert.Equal(ammo, victim.ammoAmount);
+
+		Do("wait 2.3\n2 RB\nwait 0.1");
+		Assert.True(Player(2).enabled);
+		Assert.InRange(Player(2).ammoAmount, 0.9f, 0.92f);
 	}
 
 	[Fact]
@@ -177,6 +222,26 @@
 		Do("wait 1\n1 RB\nwait 0.5");
 		Assert.False(Player(3).enabled);
 		Assert.Equal(new[] { 0, 0 }, Camera.main.GetComponent<MainScript>().teamKills);
+	}
+
+	[Fact]
+	public void AKillOnTheOtherTeamCountsForTheKillersTeam() {
+		// Player 2 is on the other team from player 1, so his death adds one to the mages' kills
+		// and to the mages' bar while the rogues stay at nought.
+		StartMatch(0, true, 4);
+		Place(3, 40, 20, 0);
+		Place(4, -40, 20, 0);
+		Place(1, 0, -18, 270);
+		Place(2, 15, -19.6f, 0);
+
+		Do("1 RB\nwait 0.5");
+		Assert.False(Player(2).enabled);
+		MainScript main = Camera.main.GetComponent<MainScript>();
+		Assert.Equal(1, main.playerDeaths[1]);
+		Assert.Equal(new[] { 1, 0 }, main.teamKills);
+		string screen = Screen();
+		Assert.Matches("UI/Mages Bar\\(Clone\\)/Score\\(Clone\\) \\([^)]*\\) text \"1\"", screen);
+		Assert.Matches("UI/Rogues Bar\\(Clone\\)/Score\\(Clone\\) \\([^)]*\\) text \"0\"", screen);
 	}
 
 	[Fact]
@@ -292,7 +357,15 @@
 		// s.
 		Assert.True(player.isInvulnerable);
 		Assert.Contains("Player(Clone)/Shield", Screen());
-		Do("wait 5");
+
+		// Meanwhile a shot from player 2, 15 units off, leaves him standing with no death counted.
+		Place(1, 15, -19.6f, 0);
+		Place(2, 0, -18, 270);
+		Do("2 RB\nwait 0.4");
+		Assert.True(player.enabled);
+		Assert.True(player.isInvulnerable);
+		Assert.Equal(0, Camera.main.GetComponent<MainScript>().playerDeaths[0]);
+		Do("wait 4.6");
 		Assert.False(player.isInvulnerable);
 
 		powerUp = NextPowerUp(2);
@@ -313,12 +386,16 @@
 		Vector3 shot = Shots()[0].transform.position;
 		string clock = UnityEngine.Object.FindObjectsOfType<TimeUIScript>()[0].GetComponentInChildren<tk2dTextMesh>().text;
 
-		// While paused, the held stick, the shot and the clock stay put; Right in the menu scales
-		// volumes by 0.5, so the sixteenth AudioSource found reads 0.4 × 0.5 = 0.2 and ambience
-		// reads 0.3 × 0.5 = 0.15.
-		Do("1 left 1 0\nwait 1.5\n1 left 0 0\n1 Right\nwait 0.1");
+		float ammo = player.ammoAmount;
+
+		// While paused, the held stick, the shot, the ammo and the clock stay put and the trigger
+		// fires nothing; Right in the menu scales volumes by 0.5, so the sixteenth AudioSource
+		// found reads 0.4 × 0.5 = 0.2 and ambience reads 0.3 × 0.5 = 0.15.
+		Do("1 left 1 0\n1 RB\nwait 1.5\n1 left 0 0\n1 Right\nwait 0.1");
 		Assert.Equal(0, player.transform.position.x, 3);
 		Assert.Equal(shot, Shots()[0].transform.position);
+		Assert.Single(Shots());
+		Assert.Equal(ammo, player.ammoAmount);
 		Assert.Contains(clock, Screen());
 		AudioSource[] channels = UnityEngine.Object.FindObjectsOfType<AudioSource>();
 		Assert.Equal(0.4f * 0.5f, channels[15].volume, 3);
